When a forced pull ends, the cursor jumps straight to the mouse on the next frame. If the pointer has drifted far from where the cursor was pulled, that jump is visible and jarring. Callers that release the cursor should be able to ask for it to glide back to the mouse at a chosen speed instead. Releasing with no argument must keep snapping as it does today.

Today `StopForcing` only clears `movingToPosition`. On the next `Update` the cursor goes through the non-forced branch, which sets `transform.position = mousePos` directly. If no `blockedZone` is set, or the mouse is outside its bounds, the cursor lands on the mouse in a single frame. While forced, the cursor moves with 80% of the mouse delta times the frame time plus a weak pull toward `intendedPosition`, so it can end up several units away from the real pointer. The release then shows up as a hard teleport. Nothing in the class offers a softer way out.

I want the release to optionally ease back. `StopForcing` gets an optional return speed in units per second. The default is 0, which keeps the current snap, so the existing no-argument call in the pony icon code still compiles and behaves the same. A positive speed sets a `returningToMouse` flag. Both places in the non-forced branch that wrote `mousePos` straight into the position then go through one small `FollowMouse` helper. While returning, that helper steps with `Vector2.MoveTowards` at `returnSpeed * Time.deltaTime`, and it clears the flag once the cursor reaches the mouse. `MoveTowards` returns the target exactly once it is within the step, so the equality check ends the glide reliably. I prefer a fixed speed to reusing the proportional formula from the forced branch. That formula is an exponential approach, so it never quite arrives and would need an arbitrary threshold.

For edge cases, the blocked zone keeps its meaning. While the mouse is inside its bounds, `FollowMouse` is not called, the cursor stays put, and the glide resumes once the mouse leaves. If `ForceToPosition` is called in the middle of a glide, the flag is cleared there, so a new force starts clean. A later plain `StopForcing()` assigns the flag from `returnSpeed > 0` and therefore snaps. Pausing needs nothing extra, because `Update` returns before any movement while `PauseMenu.paused` is set. Deactivating the object through the screen switcher just freezes the glide, which resumes on reactivation.

Here is an example. The cursor has been forced to (0,0) and the mouse sits at (3,4), 5 units away. With `StopForcing()` the next frame puts the cursor at (3,4), both now and after the change. With `StopForcing(10f)` at a frame time of about 0.0167 seconds, the cursor moves about 0.167 units per frame along the line to the mouse and arrives after about half a second. From then on it tracks the mouse directly again.

A test should pin several things. A no-argument release snaps in one frame. A positive speed moves exactly `speed * deltaTime` per frame and never overshoots. The flag clears on arrival. The cursor does not move while the mouse is inside `blockedZone`.

@@ -67,12 +67,12 @@
 		}else{
 			if(blockedZone != null){
 				// While the mouse is inside the blocked zone's bounds, the cursor stays where it
-				// last was.
+				// last was, and any glide back to the mouse waits until it leaves.
 				if(!blockedZone.bounds.Contains(mousePos)){
-					transform.position = mousePos;
+					FollowMouse(mousePos);
 				}
 			}else{
-				transform.position = mousePos;
+				FollowMouse(mousePos);
 			}
 		}
 	}
@@ -160,9 +160,26 @@
 		movingToPosition = true;
 		intendedPosition = pos;
 		forceMoveSpeed = moveSpeed;
+		returningToMouse = false;
 	}
 
-	public void StopForcing(){
+	bool returningToMouse;
+	float returnSpeed;
+
+	// With a returnSpeed above 0 the cursor glides back to the mouse at that many units per
+	// second; otherwise it snaps to the mouse on the next frame.
+	public void StopForcing(float returnSpeed = 0f){
 		movingToPosition = false;
+		this.returnSpeed = returnSpeed;
+		returningToMouse = returnSpeed > 0f;
+	}
+
+	void FollowMouse (Vector2 mousePos){
+		if(returningToMouse){
+			transform.position = Vector2.MoveTowards((Vector2)transform.position, mousePos, returnSpeed * Time.deltaTime);
+			if((Vector2)transform.position == mousePos) returningToMouse = false;
+		}else{
+			transform.position = mousePos;
+		}
 	}
 }
